One swing can hit the same target several times. Each time an "Atk" hitbox enters a character, that character takes the attacker's current attack and the attacker's combo window opens again. So if a hitbox leaves and comes back during one attack, or the attacker has more than one hitbox collider, the hit counts twice. Boss hits stack in the same way on every contact. Each swing should hurt a given character at most once, and a new swing should be able to hit it again. Designers also want to set how far in depth an attack reaches (today it is fixed at 8) and, if they choose, cap how many targets one swing can hit. Repeated contact from the same boss hitbox should be spaced out in time.

Today the victim does all of the hit resolution inside OnTriggerEnter2D. When a collider tagged "Atk" enters, it finds the attacker's CombatController with GetComponentInParent. It checks that the two sorting orders differ by less than 8. If they do, it calls CheckAtkConnection on the attacker and hands enemyCombat.currentAtk to character.RecieveDamage. Nothing records that this attack already landed. Every trigger enter counts as a fresh hit, whether the hitbox slid off and back on, the victim was pushed out and walked back in, or a second collider on the same attacker touched the victim.

Here is a concrete case. The attacker has sortOrder 100 and the victim has 105, so the difference is 5 and the hit passes the depth check. Say the hitbox enters, leaves, and enters again before the swing ends. The victim then calls RecieveDamage twice with the same ATKProperties, and CheckAtkConnection runs twice. The connection flag is only set, so the second call does little harm there. The doubled damage is the real problem. The "AtkBoss" branch behaves the same way: each contact deals a flat 2, with no memory of the last one.

The cause is structural. A "swing" does not exist anywhere in this controller. There is currentAtk, there is the canAttack lock inside DoAttack, and there is the combo index. None of them marks where one attack ends and the next begins in a way a victim could check. So my fix is to give the attacker that idea. The attacker keeps a set of the CombatControllers its current swing has already damaged, and empties the set when a new swing begins. The victim asks the attacker whether this hit is new, and only then applies damage and the connection.

I want the record on the attacker, not on the victim. A swing belongs to the attacker, and several victims must be checked against the same swing. A victim-side record would need to know when the attacker's swing changed, and it cannot learn that from the outside. A timer on the victim would also guess wrong both ways: a fast second swing could be swallowed, and a slow hitbox re-entry could still slip through. The attacker-side set needs no timing at all. A new swing starts clean, and within a swing each victim is accepted once.

Swings start in two places. DoAttack is the coroutine that DoHeavyAttack, DoLightAttack, DoMediumAttack, DoAttackFisico and DoAttackRanged all start, so clearing the set right after it sets canAttack to false covers every AI and random-pick path. DoAttackMelee(ATKType) is the combo path. It selects currentAtk without starting DoAttack, and something else plays that animation, probably the character's own state handling. So that method also has to open a swing after its switch. I open it for every type, SPECIAL included, because a special still counts as a new press even when it reuses the previous attack. The comment above that switch says the method "only selects currentAtk"; that line has to be corrected to say it also opens a swing. If the same press ends up running both DoAttackMelee and DoAttack, the set is simply cleared twice, which does no harm.

The combo tests call DoAttackMelee(ATKType.LIGHT) over and over and read currentAtk.AnimationClip. They also check the connected flag after a SPECIAL call. Clearing a private set touches neither AtkNum nor connected nor currentAtk, so those sequences stay exactly as they are. I initialise the set in its field declaration, not in Start, so a component added in a test without Start running is still safe to use.

The hard-coded 8 becomes a public field, hitDepthRange, with default 8, and the check keeps its strict less-than. I read the attacker's value, not the victim's. How far an attack reaches in depth is a property of the one attacking. With both at the default, the outcome is identical to today: 100 against 105 lands, and 100 against 110 passes by because 10 is not less than 8. The container check elsewhere in the program uses its own range of 12 and keeps it. It does not go through this code.

Order matters in the trigger handler. The depth test runs before the swing registers the victim. Registering first would let a target that overlaps at the wrong depth use up its one hit. It would then be immune when it stepped into the attacker's lane a moment later, while the same swing was still live. With the depth test first, an out-of-lane overlap is ignored entirely, and the swing can still land once the depths line up.

The optional cap, maxTargetsPerSwing, defaults to 0, which means no limit, so nothing changes unless a designer sets it. When it is positive, registration refuses new victims once the set holds that many. A victim already in the set is refused before the cap is even consulted. Example: the cap is 1, the attacker is at 100, and two enemies at 103 and 104 both enter during one swing. The first to enter takes the attack and the second takes nothing. Today both would be hit. I also expose the current count as a read-only property, so AI code can tell whether a swing landed on anything.

Boss hits need a different tool. The "AtkBoss" branch reads nothing from the attacker. It deals a fixed 2, which suggests the boss probably has no CombatController whose swing could be consulted. For that branch I keep, on the victim, the time of the last accepted hit for each boss collider. A contact within bossRehitDelay seconds of that time is ignored. With the delay at 0.5, a collider that hits at t = 1.0 and re-enters at t = 1.3 deals 2 only once. If it comes back at t = 1.6 it hits again, since 0.6 is not below 0.5. Setting the delay to 0 brings back today's hit-on-every-enter, because the elapsed time can never be below zero.

The header comment of the class states the depth rule as "less than 8" and says a hit happens every time a trigger enters. It has to describe the configurable range, the once-per-swing rule, the optional cap and the boss spacing. The summary on CheckAtkConnection gains a note that it now runs once per new target of a swing. The summary on DoAttack mentions that it opens a swing. The boss comment gains the spacing.

Some behaviour stays as it is. The combo counter still resets only through CountConnected, Update and DoAttackMelee. A hit that passes registration still calls CheckAtkConnection before RecieveDamage, in the same order as now. InstantiateBullet is untouched. Bullets carry their own copy of currentAtk and are resolved elsewhere, probably by their own controller. The stored boss times are keyed by collider. A destroyed collider leaves a stale entry behind, but that entry only ever holds one float and cannot cause a wrong hit.

Tests should pin down several things. Two enters from the same attacker in one swing produce one damage call. A new swing started through DoAttackMelee or DoAttack allows the same victim to be hit again. A victim outside hitDepthRange on its first enter can still be hit after moving into range during that swing. maxTargetsPerSwing set to 1 stops a second victim. The default range still accepts a difference of 7 and rejects 8. A boss collider re-entering within the delay does not deal a second 2.

@@ -4,8 +4,11 @@
  * attack's time has passed. It also tracks whether the last attack connected, so that quick
  * follow-up hits move through a combo index. When another object's "Atk" trigger enters this one,
  * the attacker's controller is marked as connected and this character takes the attacker's current
- * attack. That only happens when the two sorting orders differ by less than 8. Bullets are spawned
- * carrying the current attack and sorting order.
+ * attack. That only happens when the two sorting orders differ by less than the attacker's
+ * hitDepthRange (8 by default), and only once per swing: every attacker remembers whom its current
+ * swing has already hit, and may cap how many targets one swing can reach. Boss hits, which carry
+ * no swing, are spaced by bossRehitDelay for each hitting collider. Bullets are spawned carrying
+ * the current attack and sorting order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,35 @@
     [SerializeField] ATKsConfig ATKsConfig;
     [HideInInspector] public ATKProperties currentAtk;
     public SetSortingOrder sortingOrder;
+
+    /// <summary>
+    /// Largest sorting order difference, exclusive, at which this character's attacks still land.
+    /// </summary>
+    [Header("Hit Registration")]
+    public int hitDepthRange = 8;
+    /// <summary>
+    /// How many different targets one swing may hit. 0 or less means no limit.
+    /// </summary>
+    public int maxTargetsPerSwing = 0;
+    /// <summary>
+    /// Seconds during which the same "AtkBoss" collider cannot hit this character again. 0 lets
+    /// every contact land.
+    /// </summary>
+    public float bossRehitDelay = 0.5f;
+
+    /// <summary>
+    /// Characters already hit by the current swing. It is emptied whenever a new swing begins.
+    /// </summary>
+    private readonly HashSet<CombatController> swingVictims = new HashSet<CombatController>();
+    /// <summary>
+    /// Time of the last accepted hit from each boss collider.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> bossHitTimes = new Dictionary<Collider2D, float>();
+
+    /// <summary>
+    /// Number of different targets the current swing has hit so far.
+    /// </summary>
+    public int TargetsHitThisSwing { get { return swingVictims.Count; } }
 
     // Start is called before the first frame update
     void Start()
@@ -79,8 +111,8 @@
                 AtkNum = 0;
             }
 
-            // This only selects currentAtk and does not start DoAttack or change the character's
-            // state. SPECIAL leaves the previous attack in place.
+            // This selects currentAtk and opens a new swing for hit registration; it does not start
+            // DoAttack or change the character's state. SPECIAL leaves the previous attack in place.
             switch (atkType)
             {
                 case ATKType.LIGHT:
@@ -95,6 +127,10 @@
                 case ATKType.SPECIAL:
                     break;
             }
+
+            // Every melee selection starts a new swing, so targets hit by the previous one can be
+            // hit again.
+            BeginSwing();
         }
         
     }
@@ -188,11 +224,56 @@
 
     /// <summary>
     /// Called on the attacker by the victim's trigger handler, so the attacker's combo window
-    /// opens.
+    /// opens. It runs once for each new target of a swing.
     /// </summary>
     public void CheckAtkConnection()
     {
         connected = true;
+    }
+
+    /// <summary>
+    /// Starts a new swing: targets hit by the previous swing may be hit again.
+    /// </summary>
+    void BeginSwing()
+    {
+        swingVictims.Clear();
+    }
+
+    /// <summary>
+    /// Called on the attacker by the victim's trigger handler. Returns true, and records the victim,
+    /// when the current swing has not hit it yet and still has room for another target.
+    /// </summary>
+    public bool TryRegisterHit(CombatController victim)
+    {
+        if (swingVictims.Contains(victim)) { return false; }
+
+        if (maxTargetsPerSwing > 0 && swingVictims.Count >= maxTargetsPerSwing) { return false; }
+
+        swingVictims.Add(victim);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the victim stands close enough in depth for this character's attacks to reach it.
+    /// </summary>
+    public bool IsWithinHitDepth(CombatController victim)
+    {
+        return Mathf.Abs(sortingOrder.sortOrder - victim.sortingOrder.sortOrder) < hitDepthRange;
+    }
+
+    /// <summary>
+    /// Accepts a boss hit unless the same collider already hit within bossRehitDelay seconds.
+    /// </summary>
+    bool TryAcceptBossHit(Collider2D bossCollider)
+    {
+        float lastHit;
+        if (bossHitTimes.TryGetValue(bossCollider, out lastHit) && Time.time - lastHit < bossRehitDelay)
+        {
+            return false;
+        }
+
+        bossHitTimes[bossCollider] = Time.time;
+        return true;
     }
 
     void CountConnected()
@@ -219,9 +300,10 @@
 
             CombatController enemyCombat = collision.gameObject.GetComponentInParent<CombatController>();
 
-            // Sorting orders stand for depth on the stage. With orders 100 and 105 the hit lands,
-            // while with 100 and 110 it passes by.
-            if (Mathf.Abs(enemyCombat.sortingOrder.sortOrder - sortingOrder.sortOrder) < 8)
+            // Sorting orders stand for depth on the stage. With the default range of 8, orders
+            // 100 and 105 let the hit land, while 100 and 110 pass by. The depth check comes first
+            // so that an overlap at the wrong depth does not use up the swing's hit on this character.
+            if (enemyCombat.IsWithinHitDepth(this) && enemyCombat.TryRegisterHit(this))
             {
                 enemyCombat.CheckAtkConnection();
                 character.RecieveDamage(enemyCombat.currentAtk);
@@ -229,18 +311,22 @@
         }
         if (collision.tag == "AtkBoss")
         {
-            // Boss hits always deal a fixed 2.
-            character.RecieveDamageBoss(2f);
+            // Boss hits always deal a fixed 2, at most once per bossRehitDelay for each collider.
+            if (TryAcceptBossHit(collision))
+            {
+                character.RecieveDamageBoss(2f);
+            }
         }
     }
 
     /// <summary>
     /// Here atk is the animation state name. The audio clip is only loaded; PlayCombatAudioSource
-    /// is what plays it.
+    /// is what plays it. Each call opens a new swing, so every target may be hit once again.
     /// </summary>
     IEnumerator DoAttack(string atk)
     {
         canAttack = false; // me proibo de atacar quando estou atacando
+        BeginSwing();
         audioSource.clip = currentAtk.audioClip;
         character.ChangeAnimationState(atk);
         // The lock lasts for animationSeconds from the attack data, not for the clip's own length.
